The transaction tests in CoreDataTests say how many rows survive a failure, or only their names, but never which attempt wrote them. A retry that kept the failed attempt's row and lost the good one would still pass. Coverage also stops at one failure, one table and a handler that ignores the exception. The tests should prove whose write is stored, that a failure undoes work in two tables together, and that retries hold up over several failures, over differing handler answers and after a transaction that has already ended. Every existing check must stay.

The retry theory is where the gap is plainest. Its three cases expect 1, 0 and 0 rows, and the closing assertion compares that number with CountRows for the batch. The action inserts a row named "row" whose Amount is the value of attempts before the increment, so the first attempt stores 0 and the second stores 1. The information that tells the attempts apart is therefore written to the table, and nothing reads it back.

Take the RetryWithDelay case and suppose the library commits the first attempt and loses the second. The action still runs twice, so attempts is 2, and the table still holds one row, so the count is 1. Both present assertions pass, although the stored row has Amount 0 and comes from the attempt that failed. If the test reads the row as text, the expected value is "row=1" and the faulty library yields "row=0", which fails at once and shows what went wrong in the message.

The commit and rollback test has a milder form of the same weakness. It selects only Name and compares with "kept". The name does tell the two inserts apart there, but the stored Amount goes unchecked. Reading it in the same "name=amount" form gives "kept=1", which is strictly more than the present comparison and replaces a query that the test otherwise spells out for itself.

So the base of the change is one helper that returns every committed row of a batch, ordered by Id, as a string array. I choose strings over mapping onto LibRowClass because the mapper is itself under test in this class, and a mapping fault should not make a rollback test fail. Plain strings also compare by value in Assert.Equal and read well in a failure message. A NULL Amount simply gives nothing after the equals sign.

I keep CountRows and its assertion. It goes through ExecScalar<int>, which is a different path from FetchData, and giving it up would quietly lose a check. The theory's expected value becomes an array, and the count is compared with its length. The same three cases then cover both the number and the content.

The theory's handler is the second gap. It ignores its argument and returns the mode under test, so nothing proves that the handler is given the action's failure at all. In real use a handler has to look at the exception in order to tell a deadlock from a plain mistake. I let the theory's handler remember the exception, and I assert that its message is "deadlock victim" in all three modes.

That still leaves a handler whose answer differs from one failure to the next. A separate case fails first with "deadlock victim" and then with an InvalidOperationException saying "bad data", and its handler retries only the former. The expected outcome is two attempts, the second exception at the caller, and no row. I allow two delays there, so a third attempt would still be within the budget, and it is the handler's answer that ends the run.

One failure followed by success is also the shortest possible retry. A library that opens a fresh transaction for the first retry and then reuses a finished one would get through it. A theory with 1, 2 and 3 failures covers this, with exactly as many zero-second delays as failures. The existing case already rests on one delay granting one retry, and I extend that rule without inventing another. With 3 failures the action runs 4 times, and the only stored row is "row=4".

The failing inserts concern a single table. LibKeyValues already exists with KeyName as its primary key, which suits this purpose well: if a failed attempt leaves its key behind, the next attempt cannot insert the same key. I write to it with a plain insert on the connection the action receives. A manager is created from a connection string and not from that open connection, so its writes probably run outside the transaction and would say nothing about rollback.

The two-table rollback gets its own case without any retry. The action writes a row and a key, counts the row on its own connection, and throws. Counting from inside matters, because an empty table afterwards proves a rollback only if the insert took effect first. Both tables must then be empty for this batch and key, and a later transaction must be able to write the same key with the value "2".

The commit test notes that a transaction which is already over when the action throws is still closed. What happens if that same failure is then retried is not covered, and a deadlock victim is just such a case, since the server ends the transaction itself. I end it with Transaction.Commit before throwing, and I do so before anything is inserted, so the first attempt leaves no row by design. The second attempt must then store "row=2".

I deliberately leave one question open: what the caller gets when every delay is used up and the action still fails with RetryWithDelay as the answer. The last exception probably reaches the caller, but the lines I work from do not settle that, and a test should not guess it into a rule. It still has to be checked against the library before someone pins it down.

The handler contexts now differ only in the number of delays and in the decision, so a small factory builds them. It passes the decision on through a lambda, which avoids relying on the exact delegate type of WhatShouldHappenFunc. All delays are zero, so the longer runs do not wait. The process name stays "lib-transient".

Some comments have to follow. The one on LibKeyValues says the table is used only for the manager question, which stops being true, and the one on the handler says the exception is ignored. The opening description gains a sentence on reading rows back by content. Isolation stays as it is, because each new case tags its rows with a fresh GUID and takes a fresh key wherever it writes one.

@@ -4,7 +4,9 @@
  * Every statement goes through WrapInTransaction, which hands the lambda a DatabaseConnection and
  * returns the lambda's result. The key/value tests check the plain extension functions and
  * KeyValueManager instances against each other; the rest cover commit and rollback, identity
- * returns, mapping rows onto classes and structs, and retrying after a transient failure.
+ * returns, mapping rows onto classes and structs, and retrying after a transient failure. The
+ * commit, rollback and retry tests read the stored rows back by content, so they show whose
+ * write survived and not only how many did.
  */
 using System;
 using System.Linq;
@@ -59,8 +61,9 @@
             Conn.WrapInTransaction(c => c.ExecNonQuery(
                 ("if not exists(select 1 from INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'LibRows') " +
                  "create table LibRows (Id int identity(1,1) not null, Batch nvarchar(40) not null, Name nvarchar(50) not null, Amount int null, constraint PK_LibRows primary key (Id))").NewDataAccessParameters()));
-            // A second key/value table, used only to show that a manager answers for its own table
-            // and no other.
+            // A second key/value table. It shows that a manager answers for its own table and no
+            // other, and it is the second table of the transaction tests: its primary key refuses
+            // a key that a failed attempt left behind.
             Conn.WrapInTransaction(c => c.ExecNonQuery(
                 ("if not exists(select 1 from INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'LibKeyValues') " +
                  "create table LibKeyValues (KeyName nvarchar(200) not null, KeyValue nvarchar(max) null, constraint PK_LibKeyValues primary key (KeyName))").NewDataAccessParameters()));
@@ -81,10 +84,40 @@
                 .AddSqlParameter("@b", batch).AddSqlParameter("@n", name).AddSqlParameter("@a", amount));
 
         /// <summary>
+        /// Plain insert into LibKeyValues inside the caller's transaction. A manager is given a
+        /// connection string and not this open connection, so it is no use for testing rollback.
+        /// </summary>
+        private static void InsertKeyValue(DatabaseConnection c, string key, string value) =>
+            c.ExecNonQuery("insert into LibKeyValues (KeyName, KeyValue) values (@k, @v)".NewDataAccessParameters()
+                .AddSqlParameter("@k", key).AddSqlParameter("@v", value));
+
+        /// <summary>
         /// Opens its own transaction, so it counts only rows that earlier transactions committed.
         /// </summary>
         private static int CountRows(string batch) =>
             Conn.WrapInTransaction(c => c.ExecScalar<int>("select count(*) from LibRows where Batch = @b".NewDataAccessParameters().AddSqlParameter("@b", batch)));
+
+        /// <summary>
+        /// The committed rows of the batch in insertion order, each as "name=amount". Reads plain
+        /// data rows, so a fault in the mapper cannot fail a transaction test.
+        /// </summary>
+        private static string[] StoredRows(string batch) =>
+            Conn.WrapInTransaction(c => c.FetchData("select Name, Amount from LibRows where Batch = @b order by Id".NewDataAccessParameters().AddSqlParameter("@b", batch)))
+                .Rows.Cast<System.Data.DataRow>().Select(r => r["Name"] + "=" + r["Amount"]).ToArray();
+
+        /// <summary>
+        /// The committed value of the key in LibKeyValues, or an empty array when the key is absent.
+        /// </summary>
+        private static string[] StoredKeyValues(string key) =>
+            Conn.WrapInTransaction(c => c.FetchData("select KeyValue from LibKeyValues where KeyName = @k".NewDataAccessParameters().AddSqlParameter("@k", key)))
+                .Rows.Cast<System.Data.DataRow>().Select(r => (string)r["KeyValue"]).ToArray();
+
+        /// <summary>
+        /// Handler context with one delay of 0 seconds per allowed retry, so retries are immediate;
+        /// decide gets the exception of the failed attempt.
+        /// </summary>
+        private static TransientExceptionHandlerContext RetryContext(int retries, Func<Exception, ExceptionRetryMode> decide) =>
+            new TransientExceptionHandlerContext { DelaysInSeconds = new int[retries], ProcessName = "lib-transient", WhatShouldHappenFunc = e => decide(e) };
 
         [Fact]
         public void KeyValueStore_SetThenGet_ReadsLatestValueFromOneRow()
@@ -149,6 +182,38 @@
         }
 
         [Fact]
+        public void WrapInTransaction_ActionThrowsAfterWritingTwoTables_NeitherKeepsTheWrite()
+        {
+            var batch = Guid.NewGuid().ToString("N");
+            var key = NewKey();
+            var rowsSeenInside = 0;
+
+            var ex = Assert.Throws<InvalidOperationException>(() => Conn.WrapInTransaction(c =>
+            {
+                Insert(c, batch, "row", 1);
+                InsertKeyValue(c, key, "1");
+                // Counted on the action's own connection: the row must be there before the throw,
+                // or the empty tables below would prove nothing.
+                rowsSeenInside = c.ExecScalar<int>("select count(*) from LibRows where Batch = @b".NewDataAccessParameters().AddSqlParameter("@b", batch));
+                throw new InvalidOperationException("abort");
+            }));
+            Assert.Equal("abort", ex.Message);
+            Assert.Equal(1, rowsSeenInside);
+
+            Assert.Empty(StoredRows(batch));
+            Assert.Empty(StoredKeyValues(key));
+
+            // The key is free again, so a later transaction can write both tables.
+            Conn.WrapInTransaction(c =>
+            {
+                Insert(c, batch, "row", 2);
+                InsertKeyValue(c, key, "2");
+            });
+            Assert.Equal(new[] { "row=2" }, StoredRows(batch));
+            Assert.Equal(new[] { "2" }, StoredKeyValues(key));
+        }
+
+        [Fact]
         public void WrapInTransaction_CommitsOnSuccess_RollsBackWhenTheActionThrows()
         {
             var batch = Guid.NewGuid().ToString("N");
@@ -178,9 +243,7 @@
 
             // Only "kept" survives: "dropped" was rolled back, and the third call inserted
             // nothing.
-            var names = Conn.WrapInTransaction(c => c.FetchData("select Name from LibRows where Batch = @b".NewDataAccessParameters().AddSqlParameter("@b", batch)))
-                .Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Name"]);
-            Assert.Equal(new[] { "kept" }, names);
+            Assert.Equal(new[] { "kept=1" }, StoredRows(batch));
         }
 
         [Fact]
@@ -217,21 +280,22 @@
         /// attempt, whose row is rolled back, leaving 0 rows.
         /// </summary>
         [Theory]
-        [InlineData(ExceptionRetryMode.RetryWithDelay, 2, 1)]
-        [InlineData(ExceptionRetryMode.Throw, 1, 0)]
-        [InlineData(ExceptionRetryMode.SilentReturn, 1, 0)]
-        public void WrapInTransaction_WithTransientHandler_RetriesInAFreshTransaction(ExceptionRetryMode mode, int expectedAttempts, int expectedRows)
+        [InlineData(ExceptionRetryMode.RetryWithDelay, 2, new[] { "row=1" })]
+        [InlineData(ExceptionRetryMode.Throw, 1, new string[0])]
+        [InlineData(ExceptionRetryMode.SilentReturn, 1, new string[0])]
+        public void WrapInTransaction_WithTransientHandler_RetriesInAFreshTransaction(ExceptionRetryMode mode, int expectedAttempts, string[] expectedRows)
         {
             var batch = Guid.NewGuid().ToString("N");
             var attempts = 0;
-            // WhatShouldHappenFunc ignores the exception and returns the mode under test; a single
-            // delay of 0 seconds makes the retry immediate.
-            var context = new TransientExceptionHandlerContext { DelaysInSeconds = new[] { 0 }, ProcessName = "lib-transient", WhatShouldHappenFunc = _ => mode };
+            Exception handled = null;
+            // The handler returns the mode under test for any exception, and keeps the exception
+            // so that the test can check what it was given. One retry is allowed.
+            var context = RetryContext(1, e => { handled = e; return mode; });
 
             void Run() => Conn.WrapInTransaction(c =>
             {
                 // attempts is read before it is incremented, so the first attempt inserts Amount 0
-                // and the second inserts 1.
+                // and the second inserts 1; expectedRows tells the two apart by that Amount.
                 Insert(c, batch, "row", attempts);
                 // Only the first attempt throws; a second attempt completes and commits.
                 if (++attempts == 1) throw new Exception("deadlock victim");
@@ -242,8 +306,87 @@
             else Run();
 
             Assert.Equal(expectedAttempts, attempts);
-            // The failed attempt's insert was rolled back.
-            Assert.Equal(expectedRows, CountRows(batch));
+            // The handler was asked about the action's own failure.
+            Assert.Equal("deadlock victim", handled?.Message);
+            // The failed attempt's insert was rolled back, so a stored row can only be the second
+            // attempt's.
+            Assert.Equal(expectedRows.Length, CountRows(batch));
+            Assert.Equal(expectedRows, StoredRows(batch));
+        }
+
+        /// <summary>
+        /// Every attempt writes the same key to LibKeyValues, so one failed attempt that was not
+        /// rolled back makes the next one break the primary key.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WrapInTransaction_SeveralTransientFailures_StoresOnlyTheLastAttempt(int failures)
+        {
+            var batch = Guid.NewGuid().ToString("N");
+            var key = NewKey();
+            var attempts = 0;
+            // Exactly as many retries as there are failures.
+            var context = RetryContext(failures, _ => ExceptionRetryMode.RetryWithDelay);
+
+            Conn.WrapInTransaction(c =>
+            {
+                var attempt = ++attempts;
+                Insert(c, batch, "row", attempt);
+                InsertKeyValue(c, key, attempt.ToString());
+                if (attempt <= failures) throw new Exception("deadlock victim");
+            }, transientExceptionHandlerContext: context);
+
+            var last = failures + 1;
+            Assert.Equal(last, attempts);
+            Assert.Equal(new[] { "row=" + last }, StoredRows(batch));
+            Assert.Equal(new[] { last.ToString() }, StoredKeyValues(key));
+        }
+
+        [Fact]
+        public void WrapInTransaction_HandlerJudgesEachFailure_RetriesTheFirstAndThrowsTheSecond()
+        {
+            var batch = Guid.NewGuid().ToString("N");
+            var attempts = 0;
+            // Two retries are allowed, so it is the handler's answer that rules out a third attempt.
+            var context = RetryContext(2, e => e.Message == "deadlock victim" ? ExceptionRetryMode.RetryWithDelay : ExceptionRetryMode.Throw);
+
+            void Run() => Conn.WrapInTransaction(c =>
+            {
+                Insert(c, batch, "row", attempts);
+                if (++attempts == 1) throw new Exception("deadlock victim");
+                throw new InvalidOperationException("bad data");
+            }, transientExceptionHandlerContext: context);
+
+            // The caller gets the second failure, not the one that was retried.
+            var ex = Assert.Throws<InvalidOperationException>(Run);
+            Assert.Equal("bad data", ex.Message);
+            Assert.Equal(2, attempts);
+            Assert.Empty(StoredRows(batch));
+        }
+
+        [Fact]
+        public void WrapInTransaction_TransactionAlreadyEndedWhenTheAttemptFails_RetryStillCommits()
+        {
+            var batch = Guid.NewGuid().ToString("N");
+            var attempts = 0;
+            var context = RetryContext(1, _ => ExceptionRetryMode.RetryWithDelay);
+
+            Conn.WrapInTransaction(c =>
+            {
+                if (++attempts == 1)
+                {
+                    // Ends the transaction before anything is written, as the server does to a
+                    // deadlock victim; the retry needs a new one.
+                    c.Transaction.Commit();
+                    throw new Exception("deadlock victim");
+                }
+                Insert(c, batch, "row", attempts);
+            }, transientExceptionHandlerContext: context);
+
+            Assert.Equal(2, attempts);
+            Assert.Equal(new[] { "row=2" }, StoredRows(batch));
         }
     }
 }
